When a device connection or a settings save goes wrong, the workbench explains very little. A failed connect reports only the top-level exception message, so the underlying adb or socket cause is lost. The background wait-for-home and auto-start failures are logged without saying which stage failed. Instance entries that match no configured profile are silently dropped when settings are saved. A rejected reference resolution leaves no trace in the instance log. Failures should carry their full cause chain and stage, and ignored instances should be reported.

Today `ConnectDeviceAsync(bool)` catches any exception from `session.ConnectAsync` and returns `"连接失败：" + ex.Message`. Connection code usually wraps low-level errors, so the outer message is often generic, such as a timeout or an invalid-state complaint. The real reason, for example a refused socket or a missing adb binary, sits in `InnerException` and is thrown away. Nothing is written to `session.Log` either, so once the result message is gone from the UI there is no record of it.

The fire-and-forget task after a successful connect has the same weakness. It runs two different operations, `WaitForHomeAsync` and then optionally `_manager.StartTasksAsync`. Both failure paths end in `session.Log.Warn(ex.Message)` or `session.Log.Warn(result.Message)` with no prefix. Reading the log, you cannot tell whether the game never reached the courtyard or whether the scheduler refused to start. Because this task is detached, the log is the only place these failures show up at all.

`SaveSettings` has two silent spots. When `ReconfigureVision` throws, the user gets `"参考分辨率无效：" + ex.Message`, but the instance log records nothing, including the width and height that were tried. The instance loop does `if (profile is null) continue;`, so an entry whose `Id` matches no configured profile is dropped. The method still reports complete success, which hides a stale or mistyped instance list.

I want one way to turn an exception into text that keeps its cause chain. A small private static helper, `DescribeException`, walks `InnerException` and renders each level as `Type: message`, joined with an arrow. It is capped at five levels so a pathological chain cannot flood the log. An `AggregateException` with exactly one inner exception gets unwrapped, since its own message mostly repeats the inner one. Calling `GetBaseException()` alone would be simpler, but it would drop the outer context, such as "connect timed out", that says what the code was attempting. The chain keeps both.

For the connect failure, the returned message becomes `"连接失败："` plus the described chain, and the same detail goes to `session.Log.Warn` together with `_profile.Id`. Example: an `InvalidOperationException("adb 连接超时")` wrapping a `SocketException("Connection refused")`. Today the result is "连接失败：adb 连接超时". With the change it becomes "连接失败：InvalidOperationException: adb 连接超时 ← SocketException: Connection refused". This is a visible change in the result text, and I accept it because the message exists to explain the failure. The success message changes in one case only. If `session.Device?.Serial` is null, the result now says no serial was obtained instead of ending in an empty "设备已连接：". I test with `is null` rather than a string helper so the check does not assume the type of `Serial`.

In the background task, a local `stage` starts as "等待进入庭院" and switches to "自动启动任务" just before `StartTasksAsync`. Both the unsuccessful-result warning and the exception warning are prefixed with `{stage}失败：`. The exception branch uses the helper. `OperationCanceledException` stays silent, because cancellation here follows a normal stop and logging it would only add noise.

In `SaveSettings`, the vision catch logs `Session?.Log.Warn` with the attempted `s.ReferenceWidth`x`s.ReferenceHeight` and the full chain. The returned message stays exactly as it is, so the UI text for that case does not change. `Session` may be null when no instance has been opened, hence the null-conditional. Unknown instance ids are collected as strings through interpolation, so the code does not care whether `Id` is numeric or textual. After `SaveConfig()`, a non-empty list gets a warning in the log, and the success message gets "；已忽略未知实例：" plus the comma-joined ids appended. An empty list returns the same text as before. The save itself is unchanged: known profiles are still updated and the config is still written.

I am deliberately leaving some things alone. I do not catch exceptions from `SaveConfig`, because turning a thrown error into a false result would change behaviour for callers. I also do not touch the port-list error, which already names the offending part. `DisconnectDeviceAsync` has no failure path to improve here.

Edge cases: `ex.Message` can be empty for some exception types. The helper still prints the type name, so the text is never blank. A chain reaching an `AggregateException` with several inner exceptions prints the aggregate itself, whose message already lists them, and then continues into its first inner exception, because `InnerException` returns that one. An entry with a null `Id` in `s.Instances` interpolates as an empty string, which looks odd in the message but is harmless.

Tests should pin down several things. A connect failure with a nested inner exception must return both messages in outer-to-inner order. A connect with a null serial must return the new wording. `SaveSettings` with an unknown instance id must still return `Success == true`, name the id in the message, and leave the known profiles updated. `SaveSettings` with only known ids must return the unchanged original message. An invalid resolution must keep its original result text.

@@ -30,7 +30,11 @@
         if (s.ReferenceWidth != c.Vision.ReferenceWidth || s.ReferenceHeight != c.Vision.ReferenceHeight)
         {
             try { _resources.ReconfigureVision(s.ReferenceWidth, s.ReferenceHeight); }
-            catch (Exception ex) { return (false, "参考分辨率无效：" + ex.Message); }
+            catch (Exception ex)
+            {
+                Session?.Log.Warn($"参考分辨率 {s.ReferenceWidth}x{s.ReferenceHeight} 无效：{DescribeException(ex)}");
+                return (false, "参考分辨率无效：" + ex.Message);
+            }
             (c.Vision.ReferenceWidth, c.Vision.ReferenceHeight) = (s.ReferenceWidth, s.ReferenceHeight);
         }
         c.Device.AdbPath = s.AdbPath ?? "";
@@ -58,15 +62,26 @@
         c.BossKey.Enabled = s.BossKeyEnabled;
         c.BossKey.Hotkey = s.BossKeyHotkey ?? "";
         c.Web.LanAccess = s.LanAccess;
+        var unknownIds = new List<string>();
         foreach (var item in s.Instances ?? [])
         {
             var profile = c.MultiInstance.Instances.FirstOrDefault(p => p.Id == item.Id);
-            if (profile is null) continue;
+            if (profile is null)
+            {
+                unknownIds.Add($"{item.Id}");
+                continue;
+            }
             profile.AdbPort = item.AdbPort;
             profile.DisplayName = item.DisplayName;
             profile.Enabled = item.Enabled;
         }
         _resources.SaveConfig();
+        if (unknownIds.Count > 0)
+        {
+            var skipped = string.Join(",", unknownIds);
+            Session?.Log.Warn($"保存设置时忽略了未知实例：{skipped}");
+            return (true, $"设置已保存（并发数与局域网访问重启后生效）；已忽略未知实例：{skipped}");
+        }
         return (true, "设置已保存（并发数与局域网访问重启后生效）");
     }
 
@@ -84,21 +99,26 @@
         }
         catch (Exception ex)
         {
-            return (false, "连接失败：" + ex.Message);
+            var detail = DescribeException(ex);
+            session.Log.Warn($"连接设备失败（实例 {_profile.Id}）：{detail}");
+            return (false, "连接失败：" + detail);
         }
         _ = Task.Run(async () =>
         {
+            var stage = "等待进入庭院";
             try
             {
                 await session.WaitForHomeAsync(CancellationToken.None).ConfigureAwait(false);
                 if (!autoStartTasks) return;
+                stage = "自动启动任务";
                 var result = await _manager.StartTasksAsync(_profile.Id).ConfigureAwait(false);
-                if (!result.Success) session.Log.Warn(result.Message);
+                if (!result.Success) session.Log.Warn($"{stage}失败：{result.Message}");
             }
             catch (OperationCanceledException) { }
-            catch (Exception ex) { session.Log.Warn(ex.Message); }
+            catch (Exception ex) { session.Log.Warn($"{stage}失败：{DescribeException(ex)}"); }
         });
-        return (true, $"设备已连接：{session.Device?.Serial}");
+        var serial = session.Device?.Serial;
+        return (true, serial is null ? "设备已连接（未获取到设备序列号）" : $"设备已连接：{serial}");
     }
 
     public async Task<(bool Success, string Message)> DisconnectDeviceAsync()
@@ -107,4 +127,16 @@
         await _manager.StopAsync(_profile.Id, closeEmulator: false).ConfigureAwait(false);
         return (true, "已断开设备，模拟器保持运行");
     }
+
+    /// <summary>展开异常链（含单一内部异常的 AggregateException），便于定位连接与配置失败的根因。</summary>
+    private static string DescribeException(Exception ex)
+    {
+        var parts = new List<string>();
+        for (Exception? current = ex; current is not null && parts.Count < 5; current = current.InnerException)
+        {
+            if (current is AggregateException { InnerExceptions.Count: 1 } aggregate) current = aggregate.InnerExceptions[0];
+            parts.Add($"{current.GetType().Name}: {current.Message}");
+        }
+        return string.Join(" ← ", parts);
+    }
 }
